When the options panel is opened from the main menu, Back and Credits respond at once, even though the two menu panels are still sliding away. If Back is pressed during that slide, the slide's end destroys the panels that Back has just created to slide back in. The main menu then never reloads and the screen is left without a way back. If Credits is pressed before the slide starts, the menu panels stay on screen over the credits. Back and Credits should only take effect once the opening slide has fully finished.

When the panel is opened from the main menu, Start creates the two menu panels and schedules bukaMenu 0.1 seconds later. bukaMenu animates both panels off-screen with a delay of 0.1 and a duration of 1, so the slide ends about 1.2 seconds after Start. Each animation's completion callback, scrollAtas or scrollBawah, destroys whatever object the fields menuAtas and menuBawah hold at that moment. Meanwhile bAktif, the guard that Back and Credits check, is set to true at the very end of Start, long before any of this has happened.

The cause is that the callbacks work through the fields, not through the objects that were animated, and Back reassigns those same fields. Take Back pressed at 0.5 seconds. CURRENTGAME is already "Options", so it becomes "MenuUtama". New panels are created at y 576 and -576 and stored in menuAtas and menuBawah, and tutupMenu starts sliding them in. At about 1.2 seconds the opening callbacks fire and destroy those new panels mid-slide. The lower one was the only one whose completion calls tutupBawah, so the main menu scene probably never loads. The original panels finish off-screen and are never destroyed. A press before 0.1 seconds is even messier, because bukaMenu then runs on the panels that Back created. Credits pressed before 0.1 seconds destroys this object, which cancels the pending bukaMenu, and the two panels stay at the origin.

One option is to make the callbacks destroy the animated object rather than the field. That fixes only one of the failures, and I would have to rely on details of EZAnimation that this class does not use anywhere yet. The class already has the right tool: bAktif exists to reject Back and Credits while they cannot be handled. So I keep that guard off while the opening slide is running and turn it on once both panels are gone. This deals with Back and Credits in one place and needs nothing new from the animation library.

In Start, the final assignment becomes conditional. It is true when CURRENTGAME is not "MenuUtama", as it is during a match, and false when the panel is opened from the menu. CURRENTGAME is not changed between the check that creates the panels and the end of Start, because bukaMenu runs later, so the two decisions agree. Each callback then clears its own field after calling Destroy and calls a small helper. The helper sets bAktif only when both fields are null. Clearing the field by hand matters: Destroy takes effect at the end of the frame, so the first callback could not rely on Unity's null comparison to see that its panel is gone.

The order of the two callbacks does not matter, because whichever one fires second finds both fields null. Back from the menu reuses the same fields, but only after bAktif is true, and at that point the opening callbacks have both already run. So the new panels created by Back can no longer be destroyed by a late callback. The match path and the sound toggles do not change. The toggles never looked at bAktif, and during a match bAktif is still true straight after Start.

One remaining side effect stays as it is. An early Back press still clears GlobalDefines.lockGame, because that happens before the guard, and it still plays the click sound. If an opening animation never completed, bAktif would stay false and the panel could not be left. That is a risk, but both animations are plain linear moves with fixed times and should always finish.

The comments have to follow the new behaviour. The header and the doc comment on bAktif both say it is set at the end of Start, which is no longer true for the menu case. I reword both, and the new lines in Start and in the helper explain why the guard waits for the panels.

A test should open the panel with CURRENTGAME set to "MenuUtama". It should check that bAktif is false straight after Start and that a Back press at that point leaves CURRENTGAME at "MenuUtama" and creates no panels. It should then check that after both completion callbacks bAktif is true and a Back press creates new panels that survive until tutupBawah loads "MenuUtama". A second case, with CURRENTGAME set to a match name, should show that bAktif is true right after Start.

@@ -5,7 +5,8 @@
  * plays a click and then branches on the button's name. Back either slides the panels back in and
  * reloads the main menu scene, or resumes the match whose object name is kept in CURRENTGAME and
  * then destroys this panel. bAktif is a one-shot guard that keeps Back and Credits from running
- * twice.
+ * twice, and when the panel is opened from the main menu it stays off until both menu panels
+ * have finished sliding away.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	protected GameObject menuBawah;
 	
 	/// <summary>
-	/// Set at the end of Start and cleared by the first Back or Credits press, so any later press
+	/// Set at the end of Start, or, when opened from the main menu, only once both sliding menu
+	/// panels have been destroyed. Cleared by the first Back or Credits press, so any later press
 	/// of either returns early; the sound toggles ignore it.
 	/// </summary>
 	protected bool bAktif;
@@ -79,7 +81,9 @@
 			Invoke("bukaMenu", 0.1f);
 		}
 		
-		bAktif = true;
+		// When opened from the main menu, Back and Credits wait until both panels have slid away
+		// and been destroyed in scrollAtas and scrollBawah; during a match the panel is ready at once.
+		bAktif = (GlobalDefines.Instance.CURRENTGAME != "MenuUtama");
 	}
 	
 	void Update()
@@ -90,11 +94,27 @@
 	void scrollAtas(EZAnimation anim)
 	{
 		Destroy(menuAtas.gameObject);
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here
+		// for bukaSelesai to see.
+		menuAtas = null;
+		bukaSelesai();
 	}
 	
 	void scrollBawah(EZAnimation anim)
 	{
 		Destroy(menuBawah.gameObject);
+		menuBawah = null;
+		bukaSelesai();
+	}
+	
+	void bukaSelesai()
+	{
+		// Back and Credits are only accepted once both opening panels are gone; earlier, Back
+		// would replace menuAtas and menuBawah while these callbacks are still pending.
+		if (menuAtas == null && menuBawah == null)
+		{
+			bAktif = true;
+		}
 	}
 	
 	void bukaMenu()
